Calls to the trace object's SetTraceLevel and Configure methods trust whatever arguments arrive. A call with too few arguments fails with an indexing exception instead of a proper status, and any integer is passed to the handler as a trace level, even one that names no level.

Calls with missing arguments should return BadArgumentsMissing. An unknown trace level should return BadInvalidArgument, with a result for each input argument that marks the level as BadOutOfRange. In both cases the handler must not run. Valid calls, and calls with surplus arguments, should behave as they do now.

The dispatcher turns a list of variants into typed handler calls purely by position. For SetTraceLevel it reads index 0 as a Boolean and index 1 as an Int32 that it casts to TraceLevel; for Configure it reads indexes 0 to 3 as a String, a UInt32, a Byte and a Boolean. Nothing between matching the method id and indexing the list asks whether those positions exist, and nothing asks whether the integer means anything as a level. The method also receives an inputArgumentResults list, documented only as the input argument results, and neither branch writes to it.

The first consequence is what happens on a short call. If SetTraceLevel arrives with only the value true in a List of Variant, index 0 converts fine and index 1 throws ArgumentOutOfRangeException. Configure with three arguments gets as far as index 3 and fails the same way. An exception leaving the dispatcher is probably turned into some generic bad status further up, but that still has to be checked, and in any case the client is not told that it simply left an argument out. With the new check, both calls return BadArgumentsMissing before any argument is read.

The second consequence is quieter. A C# cast from int to an enum never fails, so SetTraceLevel with true and 9999 calls the handler with (TraceLevel)9999. The handler signature in the server manager takes a bool and a TraceLevel, so whoever implements it reasonably expects a real level. Assuming 9999 is not a member, the new code returns BadInvalidArgument, the handler is not called, and the argument results hold Good followed by BadOutOfRange. A call with true and a defined level still reaches the handler with exactly the values it gets today.

I do this in the dispatcher and not in each handler for a simple reason: the handler never sees the raw list. It cannot notice a missing argument, and it has no access to inputArgumentResults, so it could reject a strange level but could not say which argument was at fault. The dispatcher is the only place that holds both the position and the result list. Wrapping the reads in a catch block would also turn the exception into a status, but it would blur a missing argument with any other failure during conversion or inside the handler, so an explicit count check is clearer.

For the level I use Enum.IsDefined on the already cast value. Passing the enum value and not the raw integer keeps the check independent of the enum's underlying type. A comparison against a lowest and highest member would need me to hard-code names and would accept gaps. The one thing to confirm is that TraceLevel is a plain enumeration: if it were meant to be combined as flags, IsDefined would refuse combinations without a member of their own. The parameter name defaultTraceLevel points to a single level, so I probably have nothing to worry about there.

Surplus arguments need a decision too. Today a third argument to SetTraceLevel is never looked at, and some client may depend on that without knowing it. I therefore check for at least the required number and not for an exact match. When such a call is rejected for its level, the result list covers every argument sent, so a three-argument call yields Good, BadOutOfRange, Good. A null argument list counts as having no arguments, because for the client that is the same mistake.

The result list is cleared before it is filled, since I do not want to depend on whether it arrives empty or already sized; either way it ends up with one entry per input argument. I leave it alone for missing arguments, where no single supplied argument is wrong and the overall status says everything. The documentation of the parameter should state when it is filled, and the method should document the two new statuses.

Conversion failures stay outside this work. A text value sent where a Boolean belongs still goes through the same ToBoolean call as now, and whatever that does today it keeps doing. Covering it would mean settling which conversions the variant type accepts, and tightening that could turn away clients whose values currently convert without trouble.

Tests should use a recording handler and pin down that it is not called for an empty list or a single argument to SetTraceLevel, or for three arguments to Configure, each returning BadArgumentsMissing. An undefined level should give BadInvalidArgument with the results in the right order, once with an empty result list and once with a prefilled one. Finally, a valid call to each method, and one with a surplus argument, should reach the handler with unchanged values and hand back its status.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TraceObjectModel : BaseObjectModel, IMethodDispatcher
     {
+        #region Private Constants
+        // The number of input arguments that each method reads.
+        private const int SetTraceLevelArgumentCount = 2;
+        private const int ConfigureArgumentCount = 4;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Creates an empty instance.
@@ -46,8 +52,13 @@
         /// <param name="context">The context.</param>
         /// <param name="methodHandle">The method handle.</param>
         /// <param name="inputArguments">The input arguments.</param>
-        /// <param name="inputArgumentResults">The input argument results.</param>
+        /// <param name="inputArgumentResults">The input argument results. Filled with one entry per
+        /// input argument when the value of an argument is rejected.</param>
         /// <param name="outputArguments">The output arguments.</param>
+        /// <returns>
+        /// The status of the method; BadArgumentsMissing if the call has too few input arguments;
+        /// BadInvalidArgument if the value of an input argument is rejected.
+        /// </returns>
         public virtual StatusCode DispatchMethod(RequestContext context, MethodHandle methodHandle, System.Collections.Generic.IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
         {
             // An explicitly assigned handler set takes precedence over a subclass that implements
@@ -62,11 +73,31 @@
             // Arguments are read by position: a Boolean, then an Int32 cast to TraceLevel.
             if (methodHandle.MethodDeclarationId.Equals(new NodeId("Server.Trace.SetTraceLevel", 1)))
             {
-                return methods.SetTraceLevel(context, this, inputArguments[0].ToBoolean(), ((TraceLevel)inputArguments[1].ToInt32()));
+                if (!HasArguments(inputArguments, SetTraceLevelArgumentCount))
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
+                bool masterTraceEnabled = inputArguments[0].ToBoolean();
+                TraceLevel defaultTraceLevel = (TraceLevel)inputArguments[1].ToInt32();
+
+                // The cast accepts any number, so a value that names no level is rejected here.
+                if (!Enum.IsDefined(typeof(TraceLevel), defaultTraceLevel))
+                {
+                    RejectArgument(inputArguments.Count, 1, StatusCodes.BadOutOfRange, inputArgumentResults);
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                return methods.SetTraceLevel(context, this, masterTraceEnabled, defaultTraceLevel);
             }
 
             if (methodHandle.MethodDeclarationId.Equals(new NodeId("Server.Trace.Configure", 1)))
             {
+                if (!HasArguments(inputArguments, ConfigureArgumentCount))
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
                 // Arguments are read by position: a String, a UInt32, a Byte and a Boolean, in
                 // that order.
                 return methods.Configure(context, this, inputArguments[0].ToString(), inputArguments[1].ToUInt32(), inputArguments[2].ToByte(), inputArguments[3].ToBoolean());
@@ -81,5 +112,28 @@
         /// </summary>
         public ITraceObjectMethods TraceObjectMethods { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a call has at least the required number of input arguments.
+        /// </summary>
+        private static bool HasArguments(IList<Variant> inputArguments, int requiredCount)
+        {
+            return inputArguments != null && inputArguments.Count >= requiredCount;
+        }
+
+        /// <summary>
+        /// Reports one input argument with the given reason and all others as good.
+        /// </summary>
+        private static void RejectArgument(int argumentCount, int rejectedIndex, StatusCode reason, List<StatusCode> inputArgumentResults)
+        {
+            inputArgumentResults.Clear();
+
+            for (int ii = 0; ii < argumentCount; ii++)
+            {
+                inputArgumentResults.Add(ii == rejectedIndex ? reason : (StatusCode)StatusCodes.Good);
+            }
+        }
+        #endregion
     }
 }
